An enum's description carries its name, values and options, but nothing about the numbers and names the enum has reserved. A schema can state that certain values are retired and must not come back, and code holding the description has no typed way to see that or to check against it. We want the reserved number ranges and reserved names readable from the description, with a simple way to ask whether a given number or name is reserved, and visible in its text output. Descriptions without reservations must print and serialize exactly as today.

The class describes one enum as a protobuf-net contract, and its members stop at field number 3, the options message. A protobuf enum can also say which numbers and names are retired, and the public descriptor schema gives those their own places in this same message: field 4 for repeated reserved_range entries and field 5 for repeated reserved_name strings. Nothing here maps either of them, so a description that contains reservations gives its reader no member to look at.

The data is probably not lost on the wire today. The library keeps fields a contract does not know in an extension holder when the type supports one, and I expect that to be what happens to 4 and 5. Getting at them that way means knowing the raw field numbers and the shape of the nested message at every place that needs them, which is exactly the knowledge a descriptor class exists to hold. So I want ordinary members, not a helper that digs through extension data.

The names are easy: a list of strings, created with the object and exposed through a getter only, the same shape as Values. The ranges need a small message of their own with a start and an end. I nest it inside the enum description because the schema scopes it there and it has no meaning elsewhere. It carries its own extension holder, so anything unknown inside a range has somewhere to go, but I leave off IRpcMessage, since a range only travels inside its enum.

The one thing easy to get wrong is the upper bound. In enum reservations the end is inclusive, which differs from the message-level ranges in the same schema, where the end is exclusive. If I exposed only Start and End, every caller would have to remember that difference. That is the main reason I put the test on the range itself, as Start <= number && number <= End, and state the inclusive rule in the comment above the type.

Take an enum that reserves 5 through 9. Under the present members there is nothing to ask. With the new ones, IsReservedNumber(5) and IsReservedNumber(9) are both true, while 4 and 10 are false. A single retired number is a range whose two ends are equal, so Start 3 and End 3 covers 3 and nothing else. Negative numbers need no special handling, because both ends are signed ints and the comparison is plain.

Start and End use nullable backing fields with ShouldSerialize and Reset methods, following what the header comment says about Name. That keeps an explicit 0 distinct from a value that was never set. The getters read 0 when unset, so a malformed range with Start 5 and no End becomes 5 to 0 and matches nothing. I think that is the right outcome: a broken entry should not quietly reserve a large span, and rejecting bad schemas is not this class's job.

For names, IsReservedName relies on the list's own Contains, which compares strings ordinally. If "OLD" is reserved, asking for "OLD" gives true and "old" gives false, as befits identifiers that are case-sensitive in the schema language. Asking with null simply gives false as long as the list holds no null. Neither query looks at Values, so an enum that both declares and reserves a number is reported as reserving it; spotting that conflict would be a validator's task.

Text output deserves care, because something may compare or log it. For an enum named Color with no values and no options, the method returns "EnumDescriptorProto{Name: Color; Values: ; Options: ; }" at present. I add the reserved parts only when their list has entries, so that string stays the same character for character. With the range 5 to 9 and the name OLD, it becomes "EnumDescriptorProto{Name: Color; Values: ; Options: ; ReservedRanges: EnumReservedRange{Start: 5; End: 9; }; ReservedNames: OLD; }".

Equality and hashing need a decision. Values is compared with Equals on the list objects, which for List means by reference, and each description creates its own list. Two separate instances are therefore unequal already, whatever they contain. I bring the two reserved lists into both methods in that same manner, so all members are treated alike and no comparison comes out differently. Comparing contents may well be worth having, but it would alter results for existing members and belongs in a separate piece of work.

The hash gains the two list hashes, with no null check around them because getter-only lists that are initialized in place cannot be null. These are identity hashes, like the one Values already contributes, so the result stays stable for the life of an object even while entries are added. The hash was never usable as a persistent value, so a different number there should hurt nobody.

On compatibility, empty lists write nothing, so a description without reservations produces the same bytes. One with reservations still uses fields 4 and 5, now filled from typed members. The only code that could notice is something that reads those two numbers through the extension data, which would find them gone from there; I doubt that exists, but it is worth a quick search. Message and file descriptions both hold lists of this type, and they pick up the new members without any change of their own. The comment on DefaultInstance speaks of a single list, so it has to speak of several, since the shared object's reserved lists are just as mutable.

A test should pin both ends of a range along with the numbers just outside it, a range of one number, a range with its end unset, and the case sensitivity of names. It should round-trip a description with one range and one name and check that both return in the typed lists, including a range whose Start is explicitly 0. Finally, it should assert the exact text for a description with no reservations, because that is the output most likely to be disturbed by accident later.

@@ -1,10 +1,11 @@
 /*
- * Holds the protobuf description of one enum type: its name, its list of value entries and an
- * options message, as a protobuf-net contract that also implements IRpcMessage. The name sits in a
+ * Holds the protobuf description of one enum type: its name, its list of value entries, an
+ * options message, and the number ranges and names it keeps reserved, as a protobuf-net contract
+ * that also implements IRpcMessage. The name sits in a
  * nullable backing field, so the getter can read "" while ShouldSerializeName and ResetName track
- * and clear whether a value was ever set. The value list is created with the object and only its
- * contents change. Equality, hashing and ToString are written out by hand over the same three
- * members.
+ * and clear whether a value was ever set. The value list and the two reserved lists are created
+ * with the object and only their contents change. Equality, hashing and ToString are written out
+ * by hand over the same five members.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -43,6 +44,22 @@
         [global::ProtoBuf.ProtoMemberAttribute(3, Name = @"options")]
         internal EnumOptions Options { get; set; }
 
+        [global::ProtoBuf.ProtoMemberAttribute(4, Name = @"reserved_range")]
+        internal List<EnumReservedRange> ReservedRanges { get; } = new List<EnumReservedRange>();
+
+        [global::ProtoBuf.ProtoMemberAttribute(5, Name = @"reserved_name")]
+        internal List<string> ReservedNames { get; } = new List<string>();
+
+        /// <summary>
+        /// True when the number falls into any reserved range, both ends of the range included.
+        /// </summary>
+        internal bool IsReservedNumber(int number) => ReservedRanges.Exists(range => range.Contains(number));
+
+        /// <summary>
+        /// True when the name is reserved. The comparison is case-sensitive.
+        /// </summary>
+        internal bool IsReservedName(string name) => ReservedNames.Contains(name);
+
         /// <summary>
         /// Requires the exact same runtime type, so an instance of a derived class never equals a
         /// base instance, even with identical members.
@@ -76,6 +93,16 @@
                 return false;
             }
 
+            if (!Equals(ReservedRanges, other.ReservedRanges))
+            {
+                return false;
+            }
+
+            if (!Equals(ReservedNames, other.ReservedNames))
+            {
+                return false;
+            }
+
             if (!Equals(Values, other.Values))
             {
                 return false;
@@ -92,9 +119,21 @@
 
         public override string ToString()
         {
+            // The reserved parts are printed only when they have entries.
+            var reserved = "";
+            if (ReservedRanges.Count > 0)
+            {
+                reserved += "ReservedRanges: " + string.Join(", ", ReservedRanges) + "; ";
+            }
+
+            if (ReservedNames.Count > 0)
+            {
+                reserved += "ReservedNames: " + string.Join(", ", ReservedNames) + "; ";
+            }
+
             // Each value entry prints through its own ToString, separated by ", ". A null Options
             // adds nothing after "Options: ".
-            return "EnumDescriptorProto{Name: " + Name + "; Values: " + string.Join(", ", Values) + "; Options: " + Options + "; }";
+            return "EnumDescriptorProto{Name: " + Name + "; Values: " + string.Join(", ", Values) + "; Options: " + Options + "; " + reserved + "}";
         }
 
 
@@ -106,6 +145,9 @@
                 hash ^= Name.GetHashCode();
             }
 
+            hash ^= ReservedRanges.GetHashCode();
+            hash ^= ReservedNames.GetHashCode();
+
             if (Values != null)
             {
                 hash ^= Values.GetHashCode();
@@ -124,9 +166,48 @@
 
 
         /// <summary>
-        /// Built once at type initialization and shared by every user. Its list and properties stay
+        /// Built once at type initialization and shared by every user. Its lists and properties stay
         /// mutable, so a change made through it is seen everywhere.
         /// </summary>
         public static readonly EnumDescriptorProto DefaultInstance = new EnumDescriptorProto();
+
+        /// <summary>
+        /// One span of reserved numbers. Both ends belong to the span, so a single number is
+        /// described by equal Start and End.
+        /// </summary>
+        [global::ProtoBuf.ProtoContractAttribute()]
+        internal class EnumReservedRange : global::ProtoBuf.IExtensible
+        {
+            private global::ProtoBuf.IExtension __pbn__extensionData;
+            global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) => global::ProtoBuf.Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
+
+            private int? __pbn__Start;
+
+            [global::ProtoBuf.ProtoMemberAttribute(1, Name = @"start")]
+            internal int Start
+            {
+                get => __pbn__Start.GetValueOrDefault();
+                set => __pbn__Start = value;
+            }
+
+            internal bool ShouldSerializeStart() => __pbn__Start != null;
+            internal void ResetStart() => __pbn__Start = null;
+
+            private int? __pbn__End;
+
+            [global::ProtoBuf.ProtoMemberAttribute(2, Name = @"end")]
+            internal int End
+            {
+                get => __pbn__End.GetValueOrDefault();
+                set => __pbn__End = value;
+            }
+
+            internal bool ShouldSerializeEnd() => __pbn__End != null;
+            internal void ResetEnd() => __pbn__End = null;
+
+            internal bool Contains(int number) => Start <= number && number <= End;
+
+            public override string ToString() => "EnumReservedRange{Start: " + Start + "; End: " + End + "; }";
+        }
     }
 }
